Every new instance of the path settings class builds several working-directory paths that nothing ever reads. The chain output properties also run a format-string parse on every read. Both are wasted work on frequent calls, and the returned paths must stay exactly as they are.

The constructor assigns six private fields. Its own summary admits that only `_privateFkeyFile` is ever read back, through `PRIVATE_FKEY_FILE`. The other five are dead stores. Four of them query `System.Environment.CurrentDirectory`, which is a process call each time, and concatenate a new string, all thrown away. `Constants` is probably created wherever a conversion runs, so every construction pays for that. The three certificate properties, `CERTIFICATE_FILE`, `CERTIFICATE_PEM_FILE` and `CERTIFICATE_PFX_FILE`, use `String.Format` with a `{0}` placeholder to join the directory and a fixed file name. That parses the format string on every read. The neighbouring private-key properties already do the same join with plain `+` concatenation.

I could also cache the working-directory paths in fields at construction and return those. However, the property comments say these paths follow any later change of the working directory. Caching would break that, so the getters must keep reading `CurrentDirectory` on every call. What I can drop is work that has no observable result. That means the unused fields and their assignments, and the format parsing in the certificate getters, which becomes the same concatenation the other getters use.

The `_privateFkeyFile` assignment stays exactly as it is, still built from `Application.StartupPath`. That path is stored and can be overridden through the setter, so its behaviour must not change. The removed fields are private, so nothing outside the class can depend on them. The constructor summary has to be rewritten, because it describes fields that will no longer exist. The CERTIFICATE_FILE comment about recomputing on each read stays true. A test should check that each certificate property still returns the working directory plus a backslash and the file name. It should also check that a change to `Environment.CurrentDirectory` between reads shows up in the next result.

For example, with the working directory at C:\work, `CERTIFICATE_FILE` returns "C:\work\chain.crt" and `CERTIFICATE_PFX_FILE` returns "C:\work\chain.pfx", both now and after the change. Constructing a `Constants` currently makes four working-directory queries and four discarded concatenations. Afterwards it makes none, and only the startup-path key file is computed.

@@ -9,24 +9,14 @@
     /// </summary>
     public class Constants
     {
-        string _openssl_exe;
-        string _privateKeyFile;
-        string _privatePemFile;
-        string _privateTxtFile;
-        string _privateXmlFile;
         string _privateFkeyFile;
 
         /// <summary>
-        /// The fields set here are only read back through PRIVATE_FKEY_FILE; every other property
-        /// recomputes its value on each call.
+        /// Only the PRIVATE_FKEY_FILE path is stored; every other property recomputes its value
+        /// on each call, so nothing else is built here.
         /// </summary>
         public Constants()
         {
-            _openssl_exe = "openssl.exe";
-            _privateKeyFile = System.Environment.CurrentDirectory + @"\serverPrivate.key";
-            _privatePemFile = System.Environment.CurrentDirectory + @"\serverPrivate.pem";
-            _privateTxtFile = System.Environment.CurrentDirectory + @"\PrivateKey.txt";
-            _privateXmlFile = System.Environment.CurrentDirectory + @"\PrivateKey.xml";
             _privateFkeyFile = String.Format(@"{0}\PrivateKey.key", Application.StartupPath);
         }
 
@@ -92,7 +82,7 @@
         {
             // Like the other chain outputs, this is recomputed from the current working directory
             // on each read.
-            get { return String.Format(@"{0}\chain.crt", System.Environment.CurrentDirectory); }
+            get { return System.Environment.CurrentDirectory + @"\chain.crt"; }
         }
 
         /// <summary>
@@ -100,7 +90,7 @@
         /// </summary>
         public string CERTIFICATE_PEM_FILE
         {
-            get { return String.Format(@"{0}\chain.pem", System.Environment.CurrentDirectory); }
+            get { return System.Environment.CurrentDirectory + @"\chain.pem"; }
         }
 
         /// <summary>
@@ -108,7 +98,7 @@
         /// </summary>
         public string CERTIFICATE_PFX_FILE
         {
-            get { return String.Format(@"{0}\chain.pfx", System.Environment.CurrentDirectory); }
+            get { return System.Environment.CurrentDirectory + @"\chain.pfx"; }
         }
 
         /// <summary>
